When an ad event has several subscribers and one of them throws, every subscriber after it is skipped for that notification. One faulty listener can then stop another part of the game from ever seeing a reward, a close or a load failure. This happens silently, and which listener misses out depends only on the order of subscription. Every Raise method in the ad event hub should call all current subscribers even when some of them fail. The failures should still reach the caller: a lone exception unchanged, several together.

Every Raise method in AdsEvents is a single line of the form `OnSomethingEvent?.Invoke(...)`. That is an ordinary multicast delegate call. The runtime walks the invocation list in subscription order, and the first handler that throws ends the walk, so the exception propagates straight out of the Raise method. The doc comment above the Raise methods says so plainly: if one handler throws, the later ones are skipped and the exception reaches the caller, which for the Android proxy is the dispatched lambda. The behaviour is documented, but it is a real weakness for an event hub like this one.

These events are static and shared by the whole game. The example program subscribes a logging lambda to most of them, and a real game probably hangs UI, analytics and reward-granting code on the same events from unrelated places. OnRewardedVideoGotRewardEvent is the sharpest case. If a UI subscriber that happened to register first throws, the subscriber that actually grants the reward never runs, and nothing tells the player or the developer why. The same applies to a close event that should resume gameplay, or a failed-to-load event that should schedule a retry.

Take three handlers on OnRewardedVideoClosedEvent, where the second throws an InvalidOperationException. Today the first runs, the second throws, the third never runs, and RaiseRewardedVideoClosedEvent("r1") ends with that InvalidOperationException. I want the first, second and third to run in that order, and then the same InvalidOperationException to leave the Raise method. If the second and third both throw, say an InvalidOperationException and then an ArgumentException, today only the first of them exists because the third handler never runs. Under the new behaviour both handlers run and the caller receives an AggregateException whose InnerExceptions hold the two in subscription order.

Keeping the single-failure case unchanged matters. Any code above the Raise calls that catches a specific exception type from a handler keeps working when exactly one handler fails, which is the only failure shape that can happen today. I rethrow that lone exception through ExceptionDispatchInfo.Capture(...).Throw() so its original stack trace survives rather than being reset at the rethrow point. An AggregateException appears only when two or more handlers fail. That case cannot occur with the present code at all, so no existing caller can be relying on what it looks like.

I do not want to swallow handler exceptions. The file has no logging facility, and dropping errors silently would hide bugs in game code that currently surface loudly. Reporting them through yet another event would push the same problem one level down. Collecting them and throwing after the loop keeps the failure visible to whatever already handles exceptions around the Android dispatch, and it removes the collateral damage to innocent subscribers.

Catching around the Raise calls on the Android callback side would not work either. By the time the exception reaches that catch, the multicast call has already abandoned the remaining handlers and there is nothing left to resume. Only the code that owns the event field can walk the invocation list itself, so the fix belongs in this class.

Mechanically, I read the event field once, call GetInvocationList on it, and invoke each entry inside its own try/catch. This also keeps the guarantee the existing comment makes about threading. The field is read exactly once, when it is passed as an argument, so a handler removed on another thread between a check and the call still cannot cause a null reference. Delegates are immutable, so the invocation list is a stable snapshot. A handler that unsubscribes itself or another handler during the dispatch does not change who gets called this round, and a handler subscribed during the dispatch waits for the next raise. That matches what the built-in multicast invoke already does.

Rather than repeating a try/catch loop in twenty-two methods, I add one private Dispatch core that takes a Delegate and an Action<Delegate> that knows how to call one entry. Three small typed overloads sit on top of it: one for the parameterless Action used by splash completion, one for Action<string>, and one for Action<string,string>. Each Raise body then becomes a single Dispatch call with the same arguments in the same order. The (adId, error) ordering the failure events promise is therefore untouched. I considered a generic Dispatch<T> constrained to Delegate, but that constraint needs a newer language version than a Unity project is guaranteed to have, and the call would still need a lambda to pass the arguments. The three overloads are only three types and they stay readable.

I checked overload resolution to make sure it cannot pick the wrong method. The event types Action, Action<string> and Action<string,string> do not convert to one another. The only overload that accepts a lambda as its second argument is the Delegate/Action<Delegate> core. So each typed overload forwards to the core unambiguously, and each Raise call binds to the typed overload that matches its event's type. Invoking each entry through a strongly typed cast means the handler's own exception comes out directly. Nothing gets wrapped in TargetInvocationException, as DynamicInvoke would do.

The cost is a closure allocation per raise and an array from GetInvocationList. Ad callbacks fire a handful of times per ad, not per frame, so this does not matter. When there are no subscribers, the core returns immediately after the null check, just as `?.` did, so raising an event nobody listens to still does nothing and throws nothing.

Two new imports come with this. System.Collections.Generic provides the list that collects exceptions, and System.Runtime.ExceptionServices provides ExceptionDispatchInfo. I allocate the list lazily, so the normal case where every handler succeeds allocates nothing for it. Once the loop is done, no list means return, a list of one means rethrow that exception as-is, and anything larger means throw an AggregateException built from the list.

The doc comment above the Raise methods currently describes the old skipping behaviour and has to be rewritten. It also refers to `?.Invoke`, which the Raise methods no longer use. The new text keeps the parts that remain true: the delegate is read once, raising with no subscribers is a no-op, handlers run synchronously on the caller's thread in subscription order, and the Android proxy's dispatched lambda is the caller. It then states that later handlers still run after one throws, and how one versus several failures are reported. The comment at the top of the class about static events keeping destroyed subscribers alive stays accurate, since handlers on destroyed objects are still in the list and are still invoked. I leave it alone.

Subscribers notice nothing when their handlers succeed. The lambdas in the example program get the same arguments in the same order. The Android callbacks call the same public Raise methods with the same signatures. No event is renamed, added or removed. The only observable differences are that later handlers now run after an earlier one throws, and that two or more failures in one raise surface as an AggregateException.

A test should subscribe three handlers to one string event, with the middle one throwing, and assert that all three ran in order and that the caught exception is the very instance thrown. A second case makes two handlers throw and checks for an AggregateException holding exactly those two instances in subscription order. Further cases should cover the two-argument failure events receiving (adId, error) unchanged, the parameterless splash event, raising with no subscribers, and a handler that unsubscribes a later handler mid-raise, which must still see that later handler called once in that round.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace TelmeNo.Mob.Internal.Ads
 {
@@ -48,120 +50,175 @@
         public static event Action<string> OnSplashFailedEvent;
 
         /// <summary>
-        /// ?.Invoke reads the delegate once. Raising with no subscribers does nothing, and a
-        /// handler removed on another thread between the check and the call cannot cause a null
+        /// Each Raise method reads the delegate once. Raising with no subscribers does nothing, and
+        /// a handler removed on another thread between the check and the call cannot cause a null
         /// reference. Handlers run synchronously on the caller's thread in subscription order. If
-        /// one throws, the later ones are skipped and the exception reaches the caller. For the
-        /// Android proxy, that caller is the dispatched lambda.
+        /// one throws, the later ones still run. Once all have run, a single failure is rethrown
+        /// with its original stack trace, and several are thrown together as an AggregateException
+        /// in subscription order. For the Android proxy, the caller is the dispatched lambda.
         /// </summary>
         public static void RaiseRewardedVideoLoadedEvent(string adId)
         {
-            OnRewardedVideoLoadedEvent?.Invoke(adId);
+            Dispatch(OnRewardedVideoLoadedEvent, adId);
         }
 
         public static void RaiseRewardedVideoGotRewardEvent(string adId)
         {
-            OnRewardedVideoGotRewardEvent?.Invoke(adId);
+            Dispatch(OnRewardedVideoGotRewardEvent, adId);
         }
 
         public static void RaiseRewardedVideoClosedEvent(string adId)
         {
-            OnRewardedVideoClosedEvent?.Invoke(adId);
+            Dispatch(OnRewardedVideoClosedEvent, adId);
         }
 
         public static void RaiseRewardedVideoExpiredEvent(string adId)
         {
-            OnRewardedVideoExpiredEvent?.Invoke(adId);
+            Dispatch(OnRewardedVideoExpiredEvent, adId);
         }
 
         public static void RaiseRewardedVideoFailedToLoadEvent(string adId, string error)
         {
-            OnRewardedVideoFailedToLoadEvent?.Invoke(adId, error);
+            Dispatch(OnRewardedVideoFailedToLoadEvent, adId, error);
         }
 
         public static void RaiseRewardedVideoFailedToPlayEvent(string adId, string error)
         {
-            OnRewardedVideoFailedToPlayEvent?.Invoke(adId, error);
+            Dispatch(OnRewardedVideoFailedToPlayEvent, adId, error);
         }
         
         public static void RaiseInterstitialLoadedEvent(string adId)
         {
-            OnInterstitialLoadedEvent?.Invoke(adId);
+            Dispatch(OnInterstitialLoadedEvent, adId);
         }
 
         public static void RaiseInterstitialShownEvent(string adId)
         {
-            OnInterstitialShownEvent?.Invoke(adId);
+            Dispatch(OnInterstitialShownEvent, adId);
         }
 
         public static void RaiseInterstitialClickedEvent(string adId)
         {
-            OnInterstitialClickedEvent?.Invoke(adId);
+            Dispatch(OnInterstitialClickedEvent, adId);
         }
 
         public static void RaiseInterstitialClosedEvent(string adId)
         {
-            OnInterstitialClosedEvent?.Invoke(adId);
+            Dispatch(OnInterstitialClosedEvent, adId);
         }
 
         public static void RaiseInterstitialExpiredEvent(string adId)
         {
-            OnInterstitialExpiredEvent?.Invoke(adId);
+            Dispatch(OnInterstitialExpiredEvent, adId);
         }
 
         public static void RaiseInterstitialFailedEvent(string adId, string error)
         {
-            OnInterstitialFailedEvent?.Invoke(adId, error);
+            Dispatch(OnInterstitialFailedEvent, adId, error);
         }
         
         public static void RaiseFullscreenVideoLoadedEvent(string adId)
         {
-            OnFullscreenVideoLoadedEvent?.Invoke(adId);
+            Dispatch(OnFullscreenVideoLoadedEvent, adId);
         }
 
         public static void RaiseFullscreenVideoClosedEvent(string adId)
         {
-            OnFullscreenVideoClosedEvent?.Invoke(adId);
+            Dispatch(OnFullscreenVideoClosedEvent, adId);
         }
 
         public static void RaiseFullscreenVideoExpiredEvent(string adId)
         {
-            OnFullscreenVideoExpiredEvent?.Invoke(adId);
+            Dispatch(OnFullscreenVideoExpiredEvent, adId);
         }
 
         public static void RaiseFullscreenVideoFailedToLoadEvent(string adId, string error)
         {
-            OnFullscreenVideoFailedToLoadEvent?.Invoke(adId, error);
+            Dispatch(OnFullscreenVideoFailedToLoadEvent, adId, error);
         }
 
         public static void RaiseFullscreenVideoFailedToPlayEvent(string adId, string error)
         {
-            OnFullscreenVideoFailedToPlayEvent?.Invoke(adId, error);
+            Dispatch(OnFullscreenVideoFailedToPlayEvent, adId, error);
         }
 
         public static void RaiseBannerShownEvent(string adId)
         {
-            OnBannerShownEvent?.Invoke(adId);
+            Dispatch(OnBannerShownEvent, adId);
         }
 
         public static void RaiseBannerClickedEvent(string adId)
         {
-            OnBannerClickedEvent?.Invoke(adId);
+            Dispatch(OnBannerClickedEvent, adId);
         }
 
         public static void RaiseBannerFailedEvent(string adId, string error)
         {
-            OnBannerFailedEvent?.Invoke(adId, error);
+            Dispatch(OnBannerFailedEvent, adId, error);
         }
 
         public static void RaiseSplashCompletedEvent()
         {
-            OnSplashCompletedEvent?.Invoke();
+            Dispatch(OnSplashCompletedEvent);
         }
 
         public static void RaiseSplashFailedEvent(string error)
         {
-            OnSplashFailedEvent?.Invoke(error);
+            Dispatch(OnSplashFailedEvent, error);
+        }
+
+        private static void Dispatch(Action handlers)
+        {
+            Dispatch(handlers, handler => ((Action)handler)());
+        }
+
+        private static void Dispatch(Action<string> handlers, string arg)
+        {
+            Dispatch(handlers, handler => ((Action<string>)handler)(arg));
+        }
+
+        private static void Dispatch(Action<string,string> handlers, string adId, string error)
+        {
+            Dispatch(handlers, handler => ((Action<string,string>)handler)(adId, error));
+        }
+
+        /// <summary>
+        /// Calls every handler in the snapshot taken when the event was read, even if earlier
+        /// ones throw, then reports the failures as described above the Raise methods.
+        /// </summary>
+        private static void Dispatch(Delegate handlers, Action<Delegate> call)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            List<Exception> errors = null;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    call(handler);
+                }
+                catch (Exception e)
+                {
+                    if (errors == null)
+                    {
+                        errors = new List<Exception>();
+                    }
+                    errors.Add(e);
+                }
+            }
+
+            if (errors == null)
+            {
+                return;
+            }
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            throw new AggregateException(errors);
         }
     }
 }
